The skill slot selector shows the replacement chance only as a whole percent. The stored rate is divided by 10 before display, so a rate of 755 and a rate of 750 both read as 75%. Players comparing candidate skills cannot see the half-percent differences the data actually holds. I'd like each slot to be able to show the chance with one decimal place, such as 75.5%. The skill manager should be able to switch this on or off at runtime without calling Init again. The default must keep today's whole-percent text exactly.

Today, in the filled-slot branch, Init builds the `gailv` text in one of two places. For slot 1 it compares against `hero.GetSkillPro()`. For any other slot it compares against `mHeroSkillDataList[id - 1].mSkillPro`. Both paths produce the label prefix, then `GetSkillRate(...) / 10`, then "%". The comment above them says a rate of 750 shows as 75%. `GetSkillRate` is probably an integer in tenths of a percent, so `/ 10` is integer division and drops the last digit. 750 and 759 both display as 75%. That cause is the whole reason finer display is impossible now.

I want a per-slot option, `showRateDecimal`, that shows one decimal place. The default must keep the current text. Because the field is public, each selector in the manager's `heroSkill` array can be configured in the inspector. I also want a public way to flip the option at runtime and re-render immediately. Without that, the manager would have to call Init again with the hero data just to change formatting.

To support switching after Init, the selector has to remember what it displayed. I don't know the exact return type of `GetSkillRate`, so I avoid storing it in a typed field. Instead I compute the rate once into a `var` local, using a conditional that keeps the slot-1-versus-`id - 1` choice. From that local I format both strings right away. `rateWholeText` is `(rate / 10).ToString()`. That is exactly what the current concatenation yields, since string concatenation calls `ToString()` on the value. `rateDecimalText` is `(rate / 10f).ToString("0.0", CultureInfo.InvariantCulture)`.

Using the invariant culture means the separator stays a dot on devices with a comma locale. It needs `using System.Globalization;` at the top. A small private `ApplyRateText` method writes the prefix, the chosen string and "%" into `gailv`. Init and the new public `SetShowRateDecimal(bool)` both go through it, so the label format lives in one place. That removes the duplicated prefix-and-percent expression.

I considered making the default path divide by `10f` and letting formatting decide. That would change the default output whenever the rate isn't a multiple of 10, which the task forbids. Keeping the `rate / 10` expression untouched for the whole-percent string preserves today's text byte for byte. That holds whatever numeric type the rate turns out to be. A helper that takes a `double` parameter would also change the default, so I avoid it.

The empty and locked branches set `gailv.text` to `string.Empty`. Toggling the option on such a slot must not put a stale percentage back into the label. So Init clears both stored strings to null at its start, and `ApplyRateText` returns early when `rateWholeText` is null. A selector reused for a different hero or slot then forgets the previous rate before any branch runs. The filled branch fills the strings again afterwards. Calling `SetShowRateDecimal` before Init is harmless for the same reason.

Examples. For slot 2 with a rate of 755, the current code shows the prefix plus "75%". With the new code and the option off, it still shows "75%". With the option on, it shows "75.5%". For a rate of 750, the option on gives "75.0%", and the option off keeps "75%". A rate of 0 gives "0%" or "0.0%". For an unopened slot with no skill, `gailv` stays empty either way, and toggling does nothing.

Tests should pin down that the default output for 750 and 755 stays "75%". With the option on they should give "75.0%" and "75.5%". The decimal separator should stay a dot under a comma-decimal culture. Calling `SetShowRateDecimal(true)` on an empty or locked slot should leave `gailv.text` empty. Re-running Init on a filled selector with empty-slot data and then toggling should not restore the old percentage. The comment about 750 showing as 75% also needs updating to describe the one-decimal form.

@@ -3,6 +3,7 @@
  * with a replacement chance, an open empty slot, or a locked slot. A click opens the right panel
  * and starts the selection flow in HeroSkillManager.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class HeroSkill_select : MonoBehaviour
@@ -18,11 +19,23 @@
     /// 技能数据对象
     /// </summary>
     private HeroSkillData heroSkillData;
+    /// <summary>
+    /// Show the replacement chance with one decimal place (75.5%) instead of a whole percent (75%).
+    /// </summary>
+    public bool showRateDecimal = false;
+    /// <summary>
+    /// Rate texts of the filled slot, kept so the display can be switched without calling Init again.
+    /// Both are null for an empty or locked slot.
+    /// </summary>
+    private string rateWholeText;
+    private string rateDecimalText;
 
     public void Init(HeroSkillData data, HeroData hero, int id)
     {
         heroSkillData = data;
         skillSort.text = LabelDescManager.GetStr("HeroSkill_select_Init_skillSort") + data.mSlotSeatId;
+        rateWholeText = null;
+        rateDecimalText = null;
 
         if (data.mSkillPro != null)
         {
@@ -33,15 +46,14 @@
 
             // Slot 1 compares against the hero's main skill, and other slots against the skill at
             // id - 1, so slot 3 compares with entry 2. The rate is divided by 10 before the
-            // percent sign is added, so a rate of 750 shows as 75%.
-            if (data.mSlotSeatId == 1)
-            {
-                gailv.text = LabelDescManager.GetStr("HeroSkill_select_Init_gailv") + HeroSkillDataManager.GetSkillRate(hero.GetSkillPro(), data.mSkillPro) / 10 + "%";
-            }
-            else
-            {
-                gailv.text = LabelDescManager.GetStr("HeroSkill_select_Init_gailv") + HeroSkillDataManager.GetSkillRate(hero.mHeroSkillDataManager.mHeroSkillDataList[id - 1].mSkillPro, data.mSkillPro) / 10 + "%";
-            }
+            // percent sign is added, so a rate of 755 shows as 75%, or as 75.5% when
+            // showRateDecimal is set.
+            var rate = data.mSlotSeatId == 1
+                ? HeroSkillDataManager.GetSkillRate(hero.GetSkillPro(), data.mSkillPro)
+                : HeroSkillDataManager.GetSkillRate(hero.mHeroSkillDataManager.mHeroSkillDataList[id - 1].mSkillPro, data.mSkillPro);
+            rateWholeText = (rate / 10).ToString();
+            rateDecimalText = (rate / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+            ApplyRateText();
         }
         else
         {
@@ -76,6 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches between whole and one-decimal replacement chance and refreshes the label at once.
+    /// </summary>
+    public void SetShowRateDecimal(bool show)
+    {
+        showRateDecimal = show;
+        ApplyRateText();
+    }
+
+    private void ApplyRateText()
+    {
+        // Empty and locked slots keep their empty gailv text.
+        if (rateWholeText == null)
+            return;
+        gailv.text = LabelDescManager.GetStr("HeroSkill_select_Init_gailv") + (showRateDecimal ? rateDecimalText : rateWholeText) + "%";
+    }
+
     void OnClick()
     {
         if (skillPic.spriteName == "suo")
